Looking up a party that is missing from the cached list goes wrong in two ways. When refreshing the list does find the party, its details load correctly but the "Party Not Found" warning still appears. When the party really does not exist, the warning appears but the previous party's details stay in memory, so a print or e-invoice can carry the wrong name, address or GSTIN.

Warn only if the party is still missing after the refresh. After a failed lookup every detail should be blank, with a zero ID, and a load that breaks off partway must not leave the earlier party's values behind.

getDetailById has no outcome in its signature, none in its return value and one in a message box, and the message box is wrong in one of the cases that matter. The method asks getAmsDataRow for the row. If the row is null it goes to the else branch, creates a clsMdiLoad, calls fillAmsList and looks the id up again. If that second lookup succeeds it calls itself, and the recursive call finds the row and loads it. Control then comes back to the else branch, and the next statement is the MessageBox.Show call, which has no condition on it.

So a party that the refresh brings in is loaded properly and then reported as missing. Take id 40, saved after the list was last filled. The first lookup gives null, the list is refilled, the second lookup gives a row, the recursion loads it, and the user still reads "Party Not Found, Ams Memory." for a party whose details are now in memory. With the new lines the lookup and its single retry finish before anything is decided, so id 40 takes the loading branch and no message appears.

The other case is the more harmful one. If id 99 is in neither the old list nor the refilled one, the else branch shows the warning and returns without touching a single field. The fields are static, so they keep whatever the last successful load put there. Suppose the previous party had A_CITY "Pune", A_DUEDT 30 and A_LIMIT 50000. After the failed lookup of 99 those three still read "Pune", 30 and 50000, and nothing tells the caller that they belong to someone else.

That matters because the consumers read the fields directly. The e-invoice and e-way bill builders put A_GSTIN, A_PIN, A_NAME and A_CITY into the JSON they produce, and the print classes put the address and licence numbers on paper. getDetailById returns void, so a caller has no result to check. A dismissed warning followed by a document with the wrong buyer on it is a worse result than a document with obvious blanks.

I want one rule: after getDetailById, the fields describe the party that was asked for or they describe nobody. The simplest way to hold to it is to blank everything before any column is read, not only in the failure branch. That also covers a load that breaks off. The casts on A_DUEDT, A_OPBAL and the others can throw if a column arrives with an unexpected type, and today every field after that point would keep the earlier party's value. Blanking first means the unread fields are empty instead.

The order at the top of the method needs some care. I find the row first and clear second. The lookup may run fillAmsList, which probably does a fair amount of work of its own, and if it throws, nothing has been loaded or cleared yet. It also means that whatever the refill does, the clearing comes after it and has the last word before the columns are read.

For the lookup I move the refill and the second attempt into a private method that returns the row or null. The alternative is to keep the else branch and put a return after the recursive call. That would silence the false warning in one line, but the recursion would stay, and with it three lookups for a party found on the second try. With the retry in one place the row that is found is the row that is loaded, and null has one meaning: still missing after a refill.

I also consider returning a bool from getDetailById, or throwing when nothing is found. A bool would compile for existing callers, but they would all ignore it and go on reading stale fields, so it fixes nothing by itself. An exception would turn a warning into a failure in every printing path. Blank fields need no cooperation from the callers, and a zero ID is there for any caller that wants to check.

The blank values have to be safe for code that uses the fields without checking. The e-way bill code calls Replace on A_NAME and A_CITY, so a null there would throw. The load itself turns a null A_CITY or A_GSTIN into an empty string, so I use empty strings for all the text fields. Numbers go to 0, which is what the load already gives for a null A_DUEDT, A_OPBAL, A_LIMIT or STATE_CD. The nullable dates and FIX_ID go to null, and A_PODT, which is not nullable, goes to default(DateTime), the same value its load line uses for a null column.

Two fields need a decision. IS_ACT becomes false, because a party that was not found should not pass as active. PARTY_TYP becomes an empty string and not a guess at a type, since there is no party to have one. Neither should disturb a successful load, which probably assigns both on every path, but I will confirm that when I make the change.

Once the fields are blank before the load starts, the else parts on A_DUEDT, A_DL_VAL, A_RET_DL_VAL, A_OPBAL, A_LIMIT and STATE_CD only restate the blank value. I drop them, so those defaults are stated in one place. For a found row the outcome is the same: a null A_LIMIT gives 0 before and after, and a null A_DL_VAL gives null before and after. The text lines choose their empty string inside a single expression, so I leave them as they are.

The visible differences for callers are therefore limited. A party found at once loads as it does today. A party found after the refresh loads without the warning. A missing party still gives the same warning, with the same text, title and icon, but the fields are blank by the time it is shown. One thing remains to be checked: whether any screen relies on the old party surviving a failed lookup. I doubt it, because that would mean wanting the wrong party's data, but it is the only behaviour that someone could miss.

The class summary says that callers see the most recently loaded party. That stops being true after a failed lookup, so it has to say that the fields are then blank and ID is 0. The summary on getDetailById should mention the refill and the warning as well, because those are the parts a caller would otherwise learn only by reading the body.

A test should pin down three things, with the cached list filled so that the outcomes are known. Loading a complete party and then one whose A_DUEDT, A_DL_VAL, A_LIMIT and STATE_CD are null must give 0, null, 0 and 0. Loading a party and then an unknown id must leave ID at 0, A_CITY and A_GSTIN empty and FIX_ID null. An id that appears only after the refill must load without a message. The message box makes the last two awkward to automate, so they may have to be checked by hand.

@@ -7,8 +7,8 @@
 namespace GstBilling.MemoryTable
 {
     /// <summary>
-    /// Holds one party master record in static fields, so every caller sees the most recently
-    /// loaded party.
+    /// Holds one party master record in static fields, so every caller sees the party of the most
+    /// recent lookup. After a lookup that finds no party, the fields are blank and ID is 0.
     /// </summary>
     class clsAmsMemory
     {
@@ -79,12 +79,18 @@
         public static string A_CODE;
 
         /// <summary>
-        /// Loads the party with this id from the cached party rows into the static fields.
+        /// Loads the party with this id from the cached party rows into the static fields. The
+        /// cached rows are refilled once if the id is not among them. If the party is still
+        /// missing, the fields are left blank and a warning is shown.
         /// </summary>
         internal static void getDetailById(int AMS_ID)
         {
-            // A null row means the id is not in the cached list.
-            DataRow drAms = clsStaticMember.getAmsDataRow(AMS_ID);
+            // A null row means the id is missing even after the party list was refilled.
+            DataRow drAms = findAmsRow(AMS_ID);
+
+            // The fields are blanked before any column is read, so nothing of the previous party
+            // is left behind when the row is missing or the load breaks off.
+            clearDetail();
 
             if (drAms != null)
             {
@@ -99,10 +105,10 @@
                 A_CITY = drAms["A_CITY"] == DBNull.Value ? "" : drAms["A_CITY"].ToString();//	5	A_CITY	  NULL 	varchar(20)	
                 A_DIST = drAms["A_DIST"] == DBNull.Value ? "" : drAms["A_DIST"].ToString();//	6	A_DIST	  NULL 	varchar(20)	
                 A_AREA = drAms["A_AREA"] == DBNull.Value ? "" : drAms["A_AREA"].ToString();//	7	A_AREA	  NULL 	varchar(20)	
-                if (drAms["A_DUEDT"] != DBNull.Value) { A_DUEDT = (int)drAms["A_DUEDT"]; } else { A_DUEDT = 0; }//	8	A_DUEDT	  NULL 	int	
+                if (drAms["A_DUEDT"] != DBNull.Value) { A_DUEDT = (int)drAms["A_DUEDT"]; }//	8	A_DUEDT	  NULL 	int	
                 A_DL_NO = drAms["A_DL_NO"].ToString();//	9	A_DL_NO	  NULL 	varchar(60)	
                 A_DL_NO2 = drAms["A_DL_NO2"].ToString();//	10	A_DL_NO2	  NULL 	varchar(60)	
-                if (drAms["A_DL_VAL"] != DBNull.Value) { A_DL_VAL = (DateTime)drAms["A_DL_VAL"]; } else { A_DL_VAL = null; }//		11	A_DL_VAL	  NULL 	datetime	
+                if (drAms["A_DL_VAL"] != DBNull.Value) { A_DL_VAL = (DateTime)drAms["A_DL_VAL"]; }//		11	A_DL_VAL	  NULL 	datetime	
                 A_GSTIN = drAms["A_GSTIN"] == DBNull.Value ? "" : drAms["A_GSTIN"].ToString(); //	12	A_GSTIN	  NULL 	varchar(15)	
                 A_OTHRID = drAms["A_OTHRID"] == DBNull.Value ? "" : drAms["A_OTHRID"].ToString();    //	13	A_OTHRID	  NULL	varchar(20)	
                 A_PH_OFF = drAms["A_PH_OFF"] == DBNull.Value ? "" : drAms["A_PH_OFF"].ToString(); //	14	A_PH_OFF	  NULL 	varchar(25)	
@@ -111,11 +117,11 @@
                 A_PIN = drAms["A_PIN"] == DBNull.Value ? "" : drAms["A_PIN"].ToString()  ; //	17	A_PIN	  NULL 	varchar(10)	
                 A_RET_DL_NO = drAms["A_RET_DL_NO"] == DBNull.Value ? "" : drAms["A_RET_DL_NO"].ToString()  ; //	18	A_RET_DL_NO	NULL	varchar(60)	
                 A_RET_DL_NO2 = drAms["A_RET_DL_NO2"] == DBNull.Value ? "" : drAms["A_RET_DL_NO2"].ToString()  ; //	19	A_RET_DL_NO2 NULL 	varchar(60)	
-                if (drAms["A_RET_DL_VAL"] != DBNull.Value) { A_RET_DL_VAL = (DateTime)drAms["A_RET_DL_VAL"]; } else { A_RET_DL_VAL = null; }//	20	A_RET_DL_VAL NULL 	datetime	
-                if (drAms["A_OPBAL"] != DBNull.Value) { A_OPBAL = (decimal)drAms["A_OPBAL"]; } else { A_OPBAL = 0; } //	21	A_OPBAL	 NULL 	decimal(18, 2)	
-                if (drAms["A_LIMIT"] != DBNull.Value) { A_LIMIT = (decimal)drAms["A_LIMIT"]; } else { A_LIMIT = 0; } //	22	A_LIMIT	 NULL 	decimal(18, 2)	
+                if (drAms["A_RET_DL_VAL"] != DBNull.Value) { A_RET_DL_VAL = (DateTime)drAms["A_RET_DL_VAL"]; }//	20	A_RET_DL_VAL NULL 	datetime	
+                if (drAms["A_OPBAL"] != DBNull.Value) { A_OPBAL = (decimal)drAms["A_OPBAL"]; } //	21	A_OPBAL	 NULL 	decimal(18, 2)	
+                if (drAms["A_LIMIT"] != DBNull.Value) { A_LIMIT = (decimal)drAms["A_LIMIT"]; } //	22	A_LIMIT	 NULL 	decimal(18, 2)	
                 A_FOODLIC = drAms["A_FOODLIC"] == DBNull.Value ? "" : drAms["A_FOODLIC"].ToString(); //	23	A_FOODLIC NULL 	varchar(30)	
-                if (drAms["STATE_CD"] != DBNull.Value) { STATE_CD = (int)drAms["STATE_CD"]; } else { STATE_CD = 0; }//	24	STATE_CD	  NULL 	int	
+                if (drAms["STATE_CD"] != DBNull.Value) { STATE_CD = (int)drAms["STATE_CD"]; }//	24	STATE_CD	  NULL 	int	
                 A_PAN = drAms["A_PAN"].ToString(); //	25	A_PAN	  NULL 	varchar(15)	
                 A_PONO = drAms["A_PONO"].ToString(); //	26	A_PONO	  NULL 	varchar(15)	
                 A_PODT = drAms["A_PODT"] == DBNull.Value ? default(DateTime) : (DateTime)drAms["A_PODT"]; //	27	A_PODT	  NULL 	datetime	
@@ -131,15 +137,66 @@
             }
             else
             {
-                // The party list is refilled and the same id is looked up again before the warning
-                // is shown.
-                AppClass.clsMdiLoad objClass = new AppClass.clsMdiLoad();
-
-                objClass.fillAmsList();
-
-                if (clsStaticMember.getAmsDataRow(AMS_ID) != null) { getDetailById(AMS_ID); }
                 MessageBox.Show("Party Not Found, Ams Memory.", "Get Master Detail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Finds the cached row for this id. The party list is refilled once when the id is not in
+        /// it, and null is returned only if the id is still missing after that.
+        /// </summary>
+        private static DataRow findAmsRow(int AMS_ID)
+        {
+            DataRow drAms = clsStaticMember.getAmsDataRow(AMS_ID);
+
+            if (drAms == null)
+            {
+                AppClass.clsMdiLoad objClass = new AppClass.clsMdiLoad();
+
+                objClass.fillAmsList();
+                drAms = clsStaticMember.getAmsDataRow(AMS_ID);
+            }
+
+            return drAms;
+        }
+
+        /// <summary>
+        /// Sets every field to its blank value. Text becomes an empty string rather than null, so
+        /// callers can use it without a null check.
+        /// </summary>
+        private static void clearDetail()
+        {
+            ID = 0;
+            BAL_ID = 0;
+            A_NAME = "";
+            A_ADR = "";
+            A_CITY = "";
+            A_DIST = "";
+            A_AREA = "";
+            A_DUEDT = 0;
+            A_DL_NO = "";
+            A_DL_NO2 = "";
+            A_DL_VAL = null;
+            A_GSTIN = "";
+            A_OTHRID = "";
+            A_PH_OFF = "";
+            A_MOBILE = "";
+            A_EMAIL = "";
+            A_PIN = "";
+            A_RET_DL_NO = "";
+            A_RET_DL_NO2 = "";
+            A_RET_DL_VAL = null;
+            A_OPBAL = 0;
+            A_LIMIT = 0;
+            A_FOODLIC = "";
+            STATE_CD = 0;
+            A_PAN = "";
+            A_PONO = "";
+            A_PODT = default(DateTime);
+            PARTY_TYP = "";
+            IS_ACT = false;
+            FIX_ID = null;
+            A_CODE = "";
         }
 
         private static string RemoveBetween(string s, char begin, char end)
